An arrange slot looks only at left and right when it decides whether to clip. An element that sticks out above or below its clip rectangle is drawn uncut as long as it fits sideways, yet the same element loses its top or bottom as soon as it is also too wide. Code that fills a slot should be able to choose: keep today's behaviour, clip on overflow in any direction, or cut only at the left and right. The choice has to survive indenting, and slots that state no choice must clip exactly as they do now.

ComputeClip decides everything about clipping here. It returns null when the clip has zero width, and it returns null again when Bounds lies between the clip's left and right edges and ForceClip is off. In every other case it returns the whole clip rectangle shifted into the element's local space. So the test for needing a clip looks at one axis, while the rectangle that comes back cuts on both.

That mismatch shows with numbers. Take a clip of (80,0,200,40) and Bounds of (100,20), 150 wide and 30 high. The right edge is 250, inside 280, so the result is null and the 10 units below the clip's bottom at 40 stay visible. Make the same element 250 wide and the right edge is 350, so the result is (-20,-20,200,40), which ends at local y 20 and cuts those 10 units off. The height and vertical position never changed, only the width did.

Neither outcome is wrong for every caller. Some content should be held inside its rectangle in both directions, and other content should be trimmed sideways only. ForceClip does not help with either wish: it makes the clip apply always, even when nothing overflows, and it still cuts all four sides. A caller who wants vertical overflow handled would have to repeat the comparison outside the slot and then set ForceClip, and a caller who wants only the sides cut would have to falsify the clip rectangle.

I therefore want one setting on the slot with three values. OnHorizontalOverflow is the present rule under a name. OnAnyOverflow adds top and bottom to the test and leaves the returned rectangle alone. HorizontalOnly keeps the left and right test but stops the clip from cutting the element's own height. I prefer an enum to two more booleans next to ForceClip, because a pair of flags would allow a combination that watches vertical overflow and then refuses to cut it, which means nothing.

Changing the default to compare all four edges would be shorter, but it would alter what existing code draws. The editor presenter sets a clip rectangle on its slot and turns ForceClip on when an element is wider than its line, and its result in the vertical direction should not shift under it. OnHorizontalOverflow is the first enum member, so it is also the zero value, and a default(ArrangeSlot) that never runs the constructor gets the present rule as well. The constructor still has to assign the field, since a struct constructor must set every one.

ClipMode is a public mutable field, matching how ForceClip is exposed, so a caller sets it the same way after building the slot. Indent needs attention because it builds a new slot and copies the clip state by hand through an initializer. If ClipMode were left out there, an indented slot would silently fall back to the default, so it joins _clipRect and ForceClip in that initializer and in the summary above it.

For HorizontalOnly the question is what the top and bottom should become. An infinite or very large rectangle would be one answer, but it puts odd values or an arbitrary constant into the geometry. Stretching the clip just far enough to cover Bounds vertically is finite and says exactly what is promised. Rect.Union with a rectangle that has the clip's own left and width, and the top and height of Bounds, does this: only the vertical extent can grow. It also needs no extra using directive, which Math.Min and Math.Max would.

With the wide element from before, Bounds (100,20,250,30), the stretched clip is (80,0,200,50) and the result is (-20,-20,200,50). The right side is still cut at local x 180, while the bottom now reaches local y 30, the full height of the element. Drawing that goes beyond Bounds itself can still be cut, and the comment on the enum member speaks of the height of Bounds for that reason.

For OnAnyOverflow, take a clip of (0,0,200,40) and Bounds of (10,-15,100,30). The present test sees left 10 and right 110 inside 0 to 200 and returns null, so the 15 units above the clip are drawn. With the new value the top at -15 lies above 0, and the result is (-10,15,200,40), which hides exactly those 15 units. Edges that merely touch do not count as overflow, the same as on the horizontal axis now.

ForceClip keeps its meaning of skipping the overflow test. The mode still decides the shape, so ForceClip together with HorizontalOnly always clips but leaves the element's height whole. A clip of zero width still means no clip in every mode, because that check stays first. The vertical comparison is exact, so a rounding difference could produce a clip that trims a sliver; I accept that, since the horizontal comparison has the same property.

Tests should pin the default first: the 150 wide and 250 wide examples must give null and (-20,-20,200,40) with ClipMode untouched. Then the two new modes with the values above, ForceClip combined with HorizontalOnly on an element that fits sideways, and a slot that is indented after ClipMode is set. ComputeClip is private, so the checks probably go through ApplyLayout and read the clip from the element; how easily a LayoutDestination can be supplied in a test still has to be checked.

@@ -2,9 +2,28 @@
  * Holds the rectangle a layout element is placed in plus an optional clip, and applies both either
  * to a WPF element through Arrange or to a RenderOnceVisual through its Offset. The clip uses the
  * same coordinates as Bounds and is moved into the element's local space before it is set.
+ * ClipMode selects which overflow brings the clip into effect and which sides it cuts.
  */
 using System.Windows;
 using System.Windows.Media;
+
+/// <summary>
+/// Selects when an ArrangeSlot applies its clip and which sides of the element the clip cuts.
+/// </summary>
+public enum ArrangeClipMode
+{
+	/// <summary>Clips when Bounds overflows the clip to the left or right, then cuts all sides.</summary>
+	OnHorizontalOverflow,
+
+	/// <summary>Clips when Bounds overflows the clip on any side, then cuts all sides.</summary>
+	OnAnyOverflow,
+
+	/// <summary>
+	/// Clips when Bounds overflows the clip to the left or right and cuts only there; the height
+	/// of Bounds always stays visible.
+	/// </summary>
+	HorizontalOnly
+}
 
 public struct ArrangeSlot
 {
@@ -12,22 +31,28 @@
 	private Rect _clipRect;
 	public bool ForceClip;
 
+	/// <summary>
+	/// ForceClip skips the overflow test of the mode, but the mode still decides which sides are cut.
+	/// </summary>
+	public ArrangeClipMode ClipMode;
+
 	public bool HasClip { get { return _clipRect.Width > 0; } }
 
 	public ArrangeSlot(Rect bounds)
 	{
 		Bounds = bounds;
 		ForceClip = false;
+		ClipMode = ArrangeClipMode.OnHorizontalOverflow;
 		_clipRect = default(Rect);
 	}
 
 	/// <summary>
-	/// Moves the left edge right by offset and narrows the width to match, carrying the clip and
-	/// ForceClip over so the indented slot clips the same way.
+	/// Moves the left edge right by offset and narrows the width to match, carrying the clip,
+	/// ForceClip and ClipMode over so the indented slot clips the same way.
 	/// </summary>
 	public ArrangeSlot Indent(int offset)
 	{
-		return new ArrangeSlot(new Rect(Bounds.Left + offset, Bounds.Top, Bounds.Width - offset, Bounds.Height)) { _clipRect = _clipRect, ForceClip = ForceClip };
+		return new ArrangeSlot(new Rect(Bounds.Left + offset, Bounds.Top, Bounds.Width - offset, Bounds.Height)) { _clipRect = _clipRect, ForceClip = ForceClip, ClipMode = ClipMode };
 	}
 
 	public void ApplyLayout(UIElement element, LayoutDestination destination)
@@ -77,18 +102,36 @@
 	}
 
 	/// <summary>
-	/// Returns null when no clip is set or, unless ForceClip, when Bounds lies within the clip
-	/// horizontally (only left and right are compared). Otherwise the clip is shifted by
-	/// -Bounds.Left and -Bounds.Top: Bounds at (100,20), 250 wide, with clip (80,0,200,40) gives
-	/// (-20,-20,200,40).
+	/// Returns null when no clip is set or, unless ForceClip, when Bounds does not overflow the
+	/// clip on a side that ClipMode compares. Otherwise the clip is shifted by -Bounds.Left and
+	/// -Bounds.Top: Bounds (100,20,250,30) with clip (80,0,200,40) gives (-20,-20,200,40), or
+	/// (-20,-20,200,50) with HorizontalOnly.
 	/// </summary>
 	private Rect? ComputeClip()
 	{
 		if (_clipRect.Width == 0)
 			return null;
-		if (Bounds.Left >= _clipRect.Left && Bounds.Right <= _clipRect.Right && !ForceClip)
+		if (!ForceClip && !OverflowsClip())
 			return null;
-		return WpfExtensions.OffsetBy(_clipRect, new Vector(-Bounds.Left, -Bounds.Top));
+		Rect clip = ClipMode == ArrangeClipMode.HorizontalOnly ? StretchClipToBounds() : _clipRect;
+		return WpfExtensions.OffsetBy(clip, new Vector(-Bounds.Left, -Bounds.Top));
+	}
+
+	private bool OverflowsClip()
+	{
+		if (Bounds.Left < _clipRect.Left || Bounds.Right > _clipRect.Right)
+			return true;
+		return ClipMode == ArrangeClipMode.OnAnyOverflow
+			&& (Bounds.Top < _clipRect.Top || Bounds.Bottom > _clipRect.Bottom);
+	}
+
+	/// <summary>
+	/// Extends the clip up and down as far as needed to cover the height of Bounds.
+	/// </summary>
+	private Rect StretchClipToBounds()
+	{
+		// The second rectangle has the clip's own left and width, so only top and bottom can move.
+		return Rect.Union(_clipRect, new Rect(_clipRect.Left, Bounds.Top, _clipRect.Width, Bounds.Height));
 	}
 
 	public void SetClipRect(Rect clipRect)
